Several tests in CustomNameGeneratorTests check unrelated rules one after another in a single method, so the first failing assertion hides everything below it. The mask validator test is the worst case, with four validators in one run. The number mask cases also claim the same rules for decimal, int and long, yet some sign and bracket rules are not exercised for int and long. Unrelated rules should fail independently, every existing check should remain, and the gaps in number, string and single-field pattern coverage should be filled, so that a failure points at the rule that broke.

The weakness here is in how failures are reported. An xUnit assertion throws when it fails, so nothing after it in the same method runs. IllegalCharactersAreRejectedOrStripped, DateBoolAndOtherValues and MasksAreValidatedByKind each put several independent rules in one Fact, so a single regression hides the state of every rule that follows it.

MasksAreValidatedByKind shows this most clearly. It makes twelve assertions over ValidateStringMask, ValidateNumericMask, ValidateLongMask and ValidateDateMask, in that order. Suppose ValidateStringMask starts to accept "LL9". Today the third assertion fails, and the nine assertions for the numeric, long and date validators never execute. The report names one method that covers all four validators, so the reader has to open the assertion line just to learn which one is wrong.

I want one Theory per validator, where each row holds a mask and the expected result. With the same regression, only the "LL9" row of the string validator fails, and the nine rows for the other three validators still run and report. All twelve pairs of mask and result carry over unchanged: null, "LLRR" and "LL9" for strings, the empty mask, "(+999.99)" and "99d" for numbers, and the corresponding three each for long and date.

I considered one combined Theory that takes the validator as a parameter, either as a delegate or as a method name resolved through reflection. A delegate makes a poor case label in a test runner, and a name lookup turns a compile-time reference into a string. Four short methods repeat a little structure, but each one calls its validator directly, which is also what the header comment promises about the tests. Null masks are safe as row data, because every row also carries a bool, so InlineData never receives a lone null for its parameter array.

The character test needs only a split. Accepting "Invoice-2024 v1.0", rejecting "a<b" with ErrorCode.InvalidArgument and the exact message, and stripping the illegal characters down to "ab.doc" are three separate behaviours, and the last one concerns a different method altogether. Each becomes its own Fact with the assertions as they stand. The error code and the message stay together, because both describe the same exception.

I am not extending the rejection check to the other eight characters that RemoveIllegalCharacters strips. It is tempting to assume that VerifyInvalidCharacters uses the same set, and it probably does, but the present assertions pin only the < character for rejection. A test that claims more should wait until the set has been checked in the implementation.

DateBoolAndOtherValues mixes three value types that have nothing to do with each other. The two date assertions can stay in one Fact, since they share the same DateTime and describe one feature: the default output "05-03-2024" and the "yyyymmdd" output "20240305". The bool check and the unsupported double check move into methods of their own. The double check keeps its exception type, its error code and its message.

While the bool check stands alone, it should cover both values. Only true is tested now, with the mask "LL" and the result "True". For false with the same mask I expect "False", because a bool that ignores its mask most likely prints through its ordinary string conversion. The comment beside it says that a bool prints True, so it has to mention False as well.

The NumberMasks table has a gap of its own. Its summary says that decimal, int and long follow the same rules, and the existing int and long rows do cover a plus on positives, a space in place of the minus, and brackets around negatives. For int and long, however, there is no row for a negative value under "-999" and none for a positive value under "(999)". These are the two cases where the sign part of the mask should add nothing. If the formatting is split by type, a mistake in one branch, such as a space before a long's minus, could pass unnoticed.

I therefore want four more rows: -3 and -3L under "-999", both giving "-3", and 3 and 3L under "(999)", both giving "3". To take one example, if the long path produced " -3" for -3L under "-999", no long row of the present table would notice, because its only negative long uses brackets. With the new row, that output fails against "-3". The values follow directly from the documented rules. I am leaving zero under a signed mask alone, because the summary speaks only of positives and negatives there.

The string mask cases lean towards the right-hand side. "RRR" on "ABCDEF" gives "DEF", but there is no mask made only of L characters, so I add "LLL" giving "ABC". The other missing case is the boundary between masking and leaving the value alone. "LLRR" on "ABCDEF" drops the middle, and "LLLLRR" on "ABC" returns the whole value because the mask is longer. A value exactly as long as its mask falls between those two. "ABCD" under "LLRR" should come back as "ABCD", without a lost or repeated character at the seam.

For GeneratePattern, both present rows use two fields, so the separator path always takes part. A single field is the smallest real pattern, and it should give "INV-Year" with a prefix and an empty mask, and "Num(RRR).pdf" with a mask and a suffix. I use an empty first constant in both rows. The existing row with "#" as its first constant and an empty prefix yields "Year_Num(99).pdf", which shows that the constant is not printed there, but it does not settle what happens when a prefix is present. I do not want to fix that behaviour by accident.

The remaining work is small. The header comment describes the order of the tests, which stays true, but it should also state that unrelated rules live in separate tests, so that the next person does not fold them together again. The new method names should state the rule they check, since the name is the first thing a failure shows. Renaming the three old methods should be harmless because a test runner finds tests by their attributes, although a saved test filter that uses the old names would need updating. The new expectations still have to be confirmed by running them against CustomNameGenerator, and if one fails, the right response is to look at the implementation before changing the row.

@@ -2,7 +2,8 @@
  * Covers how CustomNameGenerator checks name characters, assembles naming patterns and formats
  * field values by masks. The tests go from character checks, to pattern assembly, to masking
  * strings, numbers, dates and booleans, and then to the validator for each mask kind. Every test
- * calls the static methods directly.
+ * calls the static methods directly. Unrelated rules are kept in separate tests, so that one
+ * failure does not hide another.
  */
 using System;
 using DorvoFen;
@@ -14,14 +15,23 @@
 	public class CustomNameGeneratorTests
 	{
 		[Fact]
-		public void IllegalCharactersAreRejectedOrStripped()
+		public void LegalCharactersAreAccepted()
 		{
 			// Letters, digits, a hyphen, a space and a dot all pass without an exception.
 			CustomNameGenerator.VerifyInvalidCharacters( "Invoice-2024 v1.0" );
+		}
+
+		[Fact]
+		public void IllegalCharacterIsRejected()
+		{
 			DorvoFen.ArgumentException e = Assert.Throws<DorvoFen.ArgumentException>( () => CustomNameGenerator.VerifyInvalidCharacters( "a<b" ) );
 			Assert.Equal( ErrorCode.InvalidArgument, e.ErrorCode );
 			Assert.Equal( "Invalid character used for naming pattern constant!", e.Message );
+		}
 
+		[Fact]
+		public void IllegalCharactersAreStripped()
+		{
 			// All nine characters between a and b are stripped, which leaves ab.doc.
 			Assert.Equal( "ab.doc", CustomNameGenerator.RemoveIllegalCharacters( "a/\\|:*?\"<>b.doc" ) );
 		}
@@ -29,6 +39,8 @@
 		[Theory]
 		[InlineData( "INV-", new[] { "", "_" }, new[] { "Year", "Num" }, new[] { "", "RRR" }, "", "INV-Year_Num(RRR)" )]
 		[InlineData( "", new[] { "#", "_" }, new[] { "Year", "Num" }, new string[] { null, "99" }, ".pdf", "Year_Num(99).pdf" )]
+		[InlineData( "INV-", new[] { "" }, new[] { "Year" }, new[] { "" }, "", "INV-Year" )]
+		[InlineData( "", new[] { "" }, new[] { "Num" }, new[] { "RRR" }, ".pdf", "Num(RRR).pdf" )]
 		public void GeneratePatternInterleavesConstantsFieldsAndMasks( string prefix, string[] constants, string[] fields, string[] masks, string suffix, string expected )
 		{
 			Assert.Equal( expected, CustomNameGenerator.GeneratePattern( prefix, constants, fields, masks, suffix ) );
@@ -39,6 +51,8 @@
 		[InlineData( "ABCDEF", "LLRR", "ABEF" )]
 		[InlineData( "ABC", "LLLLRR", "ABC" )]
 		[InlineData( "ABCDEF", "RRR", "DEF" )]
+		[InlineData( "ABCDEF", "LLL", "ABC" )]
+		[InlineData( "ABCD", "LLRR", "ABCD" )]
 		public void StringMaskKeepsLeftAndRightCharacters( string value, string mask, string expected )
 		{
 			Assert.Equal( expected, CustomNameGenerator.ApplyMaskToField( value, mask ) );
@@ -61,12 +75,16 @@
 			{ 0, null, "0" },
 			{ 7, "+999", "+7" },
 			{ 7, "-999", " 7" },
+			{ -3, "-999", "-3" },
 			{ -3, "(999)", "(-3)" },
+			{ 3, "(999)", "3" },
 			{ 1234, "9999", "1234" },
 			{ 0L, null, "0" },
 			{ 7L, "+999", "+7" },
 			{ 7L, "-999", " 7" },
+			{ -3L, "-999", "-3" },
 			{ -3L, "(999)", "(-3)" },
+			{ 3L, "(999)", "3" },
 			{ 1365435799L, "9999999999", "1365435799" },
 		};
 
@@ -78,7 +96,7 @@
 		}
 
 		[Fact]
-		public void DateBoolAndOtherValues()
+		public void DatePrintsByMaskOrDefaultOrder()
 		{
 			DateTime date = new DateTime( 2024, 3, 5, 14, 30, 0 );
 			// With no mask, a date prints as day, month and year joined by hyphens.
@@ -86,9 +104,19 @@
 			// yyyymmdd gives year, month and day with no separators, so mm is read as the month
 			// here.
 			Assert.Equal( "20240305", CustomNameGenerator.ApplyMaskToField( date, "yyyymmdd" ) );
-			// A bool ignores its mask and prints True.
+		}
+
+		[Fact]
+		public void BoolIgnoresItsMask()
+		{
+			// A bool ignores its mask and prints True or False.
 			Assert.Equal( "True", CustomNameGenerator.ApplyMaskToField( true, "LL" ) );
+			Assert.Equal( "False", CustomNameGenerator.ApplyMaskToField( false, "LL" ) );
+		}
 
+		[Fact]
+		public void UnsupportedValueTypeIsRejected()
+		{
 			// A double is not a supported type, so the call throws the library's
 			// InvalidOperationException with the InvalidArgument code.
 			DorvoFen.InvalidOperationException e = Assert.Throws<DorvoFen.InvalidOperationException>( () => CustomNameGenerator.ApplyMaskToField( 1.5d, null ) );
@@ -96,26 +124,42 @@
 			Assert.Equal( "Invalid field value type!", e.Message );
 		}
 
-		[Fact]
-		public void MasksAreValidatedByKind()
+		// Each validator accepts a null mask, or an empty one for the numeric validator, and
+		// rejects characters of another kind, such as 9 in a string mask or R in a long mask.
+		[Theory]
+		[InlineData( null, true )]
+		[InlineData( "LLRR", true )]
+		[InlineData( "LL9", false )]
+		public void StringMaskIsValidated( string mask, bool expected )
 		{
-			// Each validator accepts a null mask, or an empty one for the numeric validator, and
-			// rejects characters of another kind, such as 9 in a string mask or R in a long mask.
-			Assert.True( CustomNameGenerator.ValidateStringMask( null ) );
-			Assert.True( CustomNameGenerator.ValidateStringMask( "LLRR" ) );
-			Assert.False( CustomNameGenerator.ValidateStringMask( "LL9" ) );
+			Assert.Equal( expected, CustomNameGenerator.ValidateStringMask( mask ) );
+		}
 
-			Assert.True( CustomNameGenerator.ValidateNumericMask( "" ) );
-			Assert.True( CustomNameGenerator.ValidateNumericMask( "(+999.99)" ) );
-			Assert.False( CustomNameGenerator.ValidateNumericMask( "99d" ) );
+		[Theory]
+		[InlineData( "", true )]
+		[InlineData( "(+999.99)", true )]
+		[InlineData( "99d", false )]
+		public void NumericMaskIsValidated( string mask, bool expected )
+		{
+			Assert.Equal( expected, CustomNameGenerator.ValidateNumericMask( mask ) );
+		}
 
-			Assert.True( CustomNameGenerator.ValidateLongMask( null ) );
-			Assert.True( CustomNameGenerator.ValidateLongMask( "-9999" ) );
-			Assert.False( CustomNameGenerator.ValidateLongMask( "R99" ) );
+		[Theory]
+		[InlineData( null, true )]
+		[InlineData( "-9999", true )]
+		[InlineData( "R99", false )]
+		public void LongMaskIsValidated( string mask, bool expected )
+		{
+			Assert.Equal( expected, CustomNameGenerator.ValidateLongMask( mask ) );
+		}
 
-			Assert.True( CustomNameGenerator.ValidateDateMask( null ) );
-			Assert.True( CustomNameGenerator.ValidateDateMask( "dd/mm/yyyy" ) );
-			Assert.False( CustomNameGenerator.ValidateDateMask( "%" ) );
+		[Theory]
+		[InlineData( null, true )]
+		[InlineData( "dd/mm/yyyy", true )]
+		[InlineData( "%", false )]
+		public void DateMaskIsValidated( string mask, bool expected )
+		{
+			Assert.Equal( expected, CustomNameGenerator.ValidateDateMask( mask ) );
 		}
 	}
 }
